The delete image on the scenario drop canvas should stay in the lower left corner of the visible area, but it drifts away. Scrolling right moves it out of view, and the first drop can throw it far off when that drop also widens the canvas. The canvas also ignores a window that is enlarged later and no longer fills it.

The image should always sit in that corner after any scroll, drop or resize. Once sized, the canvas should fill the visible area without going below its first measured size. A canvas not yet laid out should be left unsized.

SetDeletePosition keeps the image in place by accumulation. Each scroll change adds something to DeleteBottom and DeleteLeft or subtracts something from them, so the position is only right if every earlier step was right. Nothing ever compares the result with where the viewport really is, and the scroll argument, which could answer that, is never read.

The horizontal step has the wrong sign. Canvas.Left counts from the left edge of the canvas, so when the viewer moves right by 40 the image has to move right by 40 too. The present branch runs DeleteLeft -= e.HorizontalChange, which takes a DeleteLeft of 0 to -40. The visible area now starts at 40, so the image lies 80 to the left of it. The vertical step is correct only because Canvas.Bottom counts upwards from the bottom edge.

The growth branch repeats the mix-up. Adding ExtentHeightChange to DeleteBottom makes sense, since a taller canvas pushes its bottom edge down. Adding ExtentWidthChange to DeleteLeft does not, because a wider canvas leaves its left edge where it is. That branch also drops VerticalChange and HorizontalChange altogether when growth and scrolling arrive in one event.

The comparison with DefaultSize looks like a way to recognise the first sizing. A stretched canvas without a size of its own probably reports no extent, so the first assignment of a size shows up as an extent change equal to that size. The test needs both dimensions to match, though. Take a DefaultSize of 800x600 and a first drop whose border ends at 870. The extent change is then 870 by 600, neither side of the || holds, and the else branch adds 600 to DeleteBottom and 870 to DeleteLeft. The image is thrown far up and to the right.

I could flip the horizontal sign and loosen the comparison, but the method would still depend on having seen every event and on classifying each one properly. The position is a plain function of the viewer's state, so I would rather compute it. The left offset is HorizontalOffset. The bottom offset is the scrollable height minus VerticalOffset, where the scrollable height is the extent height less the viewport height, never below zero.

With those formulas, scrolling right by 40 from the start gives a DeleteLeft of 40, which is the visible left edge. For the first drop above, suppose a scroll bar leaves a viewport of 800 by 580. The extent of 870x600 then gives a left of 0 and a bottom of 20, and a bottom of 20 in a canvas 600 high is exactly the lower edge of what can be seen. No special case for the first sizing is needed any more.

I read these values from the scroll viewer and not from the event arguments. ScrollChanged is a bubbling event, so a text box or another scrolling element inside a dropped border could deliver arguments that describe itself. Today such an event would nudge the offsets. Reading the viewer makes it harmless, because the same state gives the same answer. The viewer updates its properties before it raises the event, so they are current at that point. The event parameter stays in the signature for compatibility, although nothing reads it.

The corner is only meaningful if the canvas covers the viewport, and after a drop it may not. The size starts from DefaultSize, is widened for borders, and is written to c.Height and c.Width. From then on the canvas has a fixed size. If the viewport later becomes 1000x700 while DefaultSize is 800x600, the canvas stays 800x600. A stretched element with an explicit size is centred, so the canvas floats in the middle, leaves space around it that belongs to no canvas, and takes the image away from the corner.

So the lower bound for the size has to be the larger of DefaultSize and the viewport, taken per dimension. In that example the canvas becomes 1000x700. When the viewport is no larger than DefaultSize, the bound is DefaultSize as before, and the case of a 120x50 border at left 750 and top 100 still ends at 870x600. The comment stating that result does need the viewport condition added, since it is no longer true for every viewport.

This sizing now has two occasions, a drop and a change of the viewport, so it belongs in a method that both can reach. The border loop can stay exactly as it is, along with its rules about Border children and unset positions. Marking the drag event as handled belongs to the drop alone and must still happen when the element is not a canvas, so it stays in NewCanvasSize, after the sizing call.

On a viewport change I resize CanvasCopy. The drop area assigns its own canvas to that property, and it is probably the same canvas that arrives with a drop. Before any size has been measured the canvas still stretches by itself, and giving it a size then would pin it for no reason, so sizing is skipped while DefaultSize.Height is zero. This also changes the drop case slightly. A canvas that reports zero height is now left alone, where at present it is given a height from its borders, or zero if it has none. Skipping a null canvas matters as well, because CanvasCopy can be set by others.

Resizing from inside a scroll event deserves some care. The new canvas size takes effect in the next layout pass, and if the extent then differs, the viewer raises another scroll change and the offsets are worked out again. Comparing the viewport with the last one seen prevents resizing on every scroll. Shrinking settles too. Scroll bars that appear because of the old size disappear once the canvas has been fitted, the viewport grows by their width, and one more pass fills it. This assumes that the canvas lies directly in the viewer without margins around it. The present comparison of the extent change with DefaultSize rests on the same assumption, but it should be checked in the view.

The public surface stays as it is. DefaultSize keeps its meaning as the first measured size, and the signature of SetDeletePosition does not change. The configuration view model hands CanvasCopy to ComplexScenarioManager.GetSaveData and walks its children; neither the border positions nor the children are touched. One thing is different for anyone who sets DeleteLeft or DeleteBottom directly: the next scroll change overwrites the value instead of building on it. I document that on both properties.

Tests need an STA thread and a ScrollViewer that has really been laid out. They should pin down that scrolling right raises DeleteLeft by the same amount, that scrolling to the bottom gives a DeleteBottom of 0, and that a first drop beyond the right edge leaves DeleteLeft at 0. For sizing, a larger viewport after a drop should enlarge the canvas to match it, and a smaller one should never take it below DefaultSize or cut off a border. One more case should confirm that a viewport change before the first drop leaves Width and Height unset.

@@ -2,8 +2,9 @@
  * Builds a transparent, drop-enabled WPF canvas holding one 100x100 image whose Canvas.Left and
  * Canvas.Bottom are bound to DeleteLeft and DeleteBottom. The NewSize command receives a canvas
  * with its drag arguments and grows that canvas to enclose its Border children, never going below
- * the first size it measured. SetDeletePosition shifts the two offsets on scroll changes so the
- * image moves with the viewport. It compares against DefaultSize, which NewCanvasSize records.
+ * the first size it measured or the visible area of the scroll viewer. SetDeletePosition reads the
+ * scroll viewer on every scroll change, refits the canvas when the visible area has changed and
+ * places the image in the lower left corner of what is visible.
  */
 using SolneDor.Base;
 using SolneDor.ImageResources;
@@ -20,14 +21,23 @@
     {
         /// <summary>
         /// Stays zero until NewCanvasSize first sees a canvas, then holds that canvas's measured
-        /// size as the minimum.
+        /// size. A sized canvas never gets smaller than this, nor smaller than the viewport.
         /// </summary>
         public Size DefaultSize;
+
+        /// <summary>
+        /// Visible area of the scroll viewer as last seen by SetDeletePosition; zero until then.
+        /// </summary>
+        private Size _viewport;
 
         public static readonly DependencyProperty DeleteBottomProperty =
             DependencyProperty.Register("DeleteBottom", typeof(double), typeof(ComplexScenarioDropViewModel),
             new UIPropertyMetadata(0.0));
 
+        /// <summary>
+        /// Distance from the bottom of the canvas up to the lower edge of the viewport.
+        /// SetDeletePosition overwrites it on every scroll change.
+        /// </summary>
         public double DeleteBottom
         {
             get { return (double)GetValue(DeleteBottomProperty); }
@@ -38,6 +48,10 @@
             DependencyProperty.Register("DeleteLeft", typeof(double), typeof(ComplexScenarioDropViewModel),
             new UIPropertyMetadata(0.0));
 
+        /// <summary>
+        /// Distance from the left of the canvas to the left edge of the viewport.
+        /// SetDeletePosition overwrites it on every scroll change.
+        /// </summary>
         public double DeleteLeft
         {
             get { return (double)GetValue(DeleteLeftProperty); }
@@ -99,7 +113,26 @@
                     DefaultSize = new Size(c.ActualWidth, c.ActualHeight);
                 }
 
-                Size size = new Size(DefaultSize.Width, DefaultSize.Height);
+                FitCanvas(c);
+            }
+            // The drag event is marked handled whether or not the element was a canvas.
+            data.Item2.Handled = true;
+        }
+
+        /// <summary>
+        /// Sizes a canvas so that it encloses its Border children, fills the viewport and is no
+        /// smaller than DefaultSize.
+        /// </summary>
+        private void FitCanvas(Canvas c)
+        {
+            // As long as DefaultSize has not been measured, the canvas is left to stretch by
+            // itself.
+            if (c != null && DefaultSize.Height != 0)
+            {
+                Size size = new Size(
+                    Math.Max(DefaultSize.Width, _viewport.Width),
+                    Math.Max(DefaultSize.Height, _viewport.Height)
+                );
                 foreach (UIElement child in c.Children)
                 {
                     // Exact type comparison, so subclasses of Border do not widen the canvas.
@@ -112,8 +145,8 @@
                         // Borders without both Left and Top set return NaN and are ignored.
                         if (!double.IsNaN(left) && !double.IsNaN(right))
                         {
-                            // With DefaultSize 800x600 and a 120x50 border at left 750, top 100,
-                            // the size becomes 870x600.
+                            // With DefaultSize 800x600, a viewport no larger than that and a 120x50
+                            // border at left 750, top 100, the size becomes 870x600.
                             size = new Size(
                                 Math.Max(size.Width, left + border.ActualWidth),
                                 Math.Max(size.Height, right + border.ActualHeight)
@@ -125,28 +158,31 @@
                 c.Height = size.Height;
                 c.Width = size.Width;
             }
-            // The drag event is marked handled whether or not the element was a canvas.
-            data.Item2.Handled = true;
-
         }
 
+        /// <summary>
+        /// Puts the delete image into the lower left corner of the visible area. Everything is read
+        /// from the scroll viewer itself, so no error builds up over several events, and events
+        /// that bubble up from a scroll viewer inside the canvas do no harm.
+        /// </summary>
+        /// <param name="scroll">The scroll viewer that holds the canvas.</param>
+        /// <param name="e">Not read; kept so that the signature stays the same.</param>
         public void SetDeletePosition(ScrollViewer scroll, ScrollChangedEventArgs e)
         {
-            // && binds tighter than ||, so this is a plain scroll when the extent is unchanged or
-            // changed by exactly DefaultSize; the offsets then move against the scroll, e.g.
-            // VerticalChange 40 lowers DeleteBottom by 40.
-            if (e.ExtentHeightChange == DefaultSize.Height && e.ExtentWidthChange == DefaultSize.Width ||
-                e.ExtentHeightChange == 0 && e.ExtentWidthChange == 0)
+            Size viewport = new Size(scroll.ViewportWidth, scroll.ViewportHeight);
+            if (viewport != _viewport)
             {
-                DeleteBottom -= e.VerticalChange;
-                DeleteLeft -= e.HorizontalChange;
+                // The canvas takes its new size in the next layout pass. If that changes the
+                // extent, another scroll change follows and the offsets are worked out again.
+                _viewport = viewport;
+                FitCanvas(CanvasCopy);
             }
-            else
-            {
-                // Any other extent change is added as-is, following the canvas growth.
-                DeleteBottom += e.ExtentHeightChange;
-                DeleteLeft += e.ExtentWidthChange;
-            }
+
+            // With an extent of 870x900, a viewport of 800x600 and offsets of 40 to the right and
+            // 100 down, the image goes to left 40 and bottom 200.
+            double scrollableHeight = Math.Max(0, scroll.ExtentHeight - scroll.ViewportHeight);
+            DeleteBottom = scrollableHeight - scroll.VerticalOffset;
+            DeleteLeft = scroll.HorizontalOffset;
         }
     }
 }
